The teacher maintenance screen can only be driven from the toolbar buttons above the grid, plus double-click to edit. Right-clicking a teacher does nothing and does not even select that row. Insert, Enter and Delete do nothing useful on the grid; Enter just moves to the next row. After adding a teacher, the only way to see the list under the current name filter is to go back to the query panel.

The grid itself should offer add, edit, delete and re-query, both from a right-click menu and from the keyboard. These commands must follow the same enabled rules as the toolbar buttons.

Today the form offers its commands in one place. The toolbar has 新增, 编辑 and 删除 buttons wired to AddTs_Click, EditTs_Click and DeleteTs_Click. SetControlEnabled switches Edit on only for Bind.IsOnlyOneSelect and Delete only for Bind.HasSelected. The grid has just a DoubleClick handler that presses Edit when Bind.Current is not null. The grid is read-only, FullRowSelect, and has AllowUserToDeleteRows set to false. So the Delete key on a selected row does nothing, Enter falls through to the grid's default of moving the current row down, and Insert is ignored. There is no ContextMenuStrip, so a right-click shows nothing.

A right-click on a DataGridView also does not change the selection. If row 1 is selected and the user right-clicks row 3, any command would still act on row 1. So a menu alone is not enough: the right-click has to move the selection first, otherwise the menu would edit or delete a row the user did not point at.

I want the grid to carry its own command surface: a context menu with 新增, 编辑, 删除 and 刷新, and the keys Insert, Enter, Delete and F5. The key point is that none of this gets new logic. The menu items hook their Click events straight to AddTs_Click, EditTs_Click and DeleteTs_Click. The confirm prompt, the per-teacher Remove with its error message, and the shared edit dialog with AfterAddValue and AfterModityValue therefore behave exactly as they do from the toolbar. Refresh calls QueryUc.DoQuery(), the same call Load, the wizard and the Excel import already use. That call probably goes through QueryUc_Query, which rebinds and refreshes the buttons.

I considered routing everything through TorsaRen.Extend.ExWinFm.ControlClick, as the double-click does. But I do not know whether ControlClick honours a disabled button. The menu items only fire Click when enabled, so sharing the handler is enough there. For keys I call the handlers directly behind an explicit check of EditTs.Enabled or DeleteTs.Enabled. That keeps the rules in one place, SetControlEnabled, and does not rest on a guess about a helper.

Enabling has to stay in step. SetControlEnabled is the single point that decides what is allowed. It already runs on SelectionChanged, after each query, after Add and after Delete. So it now also sets EditMi.Enabled from EditTs.Enabled and DeleteMi.Enabled from DeleteTs.Enabled. Add and refresh are always available, just like the toolbar's Add. A separate Opening handler would duplicate that logic, and copying from the toolbar keeps the two surfaces from ever disagreeing.

For right-click selection I handle CellMouseDown. If the button is right, the row index is valid and the row is not already selected, I clear the selection, set CurrentCell on that row and mark the row selected. For the cell I use the clicked column, or the first visible column when the click lands on the row header (ColumnIndex -1). If there is no visible column at all I leave things alone. A right-click inside an existing multi-row selection keeps it on purpose, so a user can select five teachers, right-click one of them and delete all five. Clearing the selection raises SelectionChanged, so SetControlEnabled runs and the menu is correct before it opens.

For keys I handle KeyDown on the grid, and only when no modifier is held, so Shift/Ctrl+Delete or Ctrl+Enter keep whatever the grid did before. Insert calls AddTs_Click. Enter opens the editor only when EditTs is enabled and Bind.Current is not null, which matches the double-click guard. Delete runs DeleteTs_Click only when DeleteTs is enabled. That matters because DeleteTs_Click has no guard of its own, and with nothing selected it would otherwise ask to delete an empty list. F5 runs the refresh.

When a key is taken I set Handled and SuppressKeyPress. DataGridView's OnKeyDown skips its own key processing when the event is handled, so Enter will no longer also move the current row after the editor closes. When a key is not taken, for example Enter with several rows selected, the method returns without marking it. The grid then keeps its old behaviour and Enter still moves down.

Two examples. First: one teacher is selected and the user right-clicks another, unselected row. Today nothing appears and the selection stays on the first teacher. With the change, the clicked row becomes the only selected and current row, SelectionChanged enables 编辑 and 删除 in both the toolbar and the menu, and 编辑 opens that teacher. Second: two teachers are selected and the user presses Delete. Today nothing happens, because AllowUserToDeleteRows is false and no handler exists. With the change, DeleteTs.Enabled is true because Bind.HasSelected, so the usual confirm "试图删除: …， 程序要求确认" lists both names. Cancelling still removes nothing.

F5 and 刷新 address a gap the code itself describes. AfterAddValue appends the new teacher with Bind.Add without applying the name filter. IsAutoDoQuery_TextChanged is off, so the list only changes when a query runs. Re-running the query from the grid brings the rows back in line with the typed name without leaving the keyboard.

The designer part needs matching work. Until now components was always null; it now gets a Container so the ContextMenuStrip can be created with it and disposed by the existing Dispose override. The menu gets SuspendLayout and ResumeLayout next to MainTs, MainGrid.ContextMenuStrip points at it, and KeyDown and CellMouseDown are wired beside the existing SelectionChanged and DoubleClick. I set ShortcutKeyDisplayString on the items so the menu shows Ins, Enter, Del and F5. I do not set ShortcutKeys, because the keys are already handled on the grid and a second path could fire a command twice.

Some comments become incomplete and need mending: the file header, which speaks only of toolbar buttons; the layout summary of InitializeComponent; and the note in EditTs_Click about which paths reach the editor, since the menu and Enter now do too. The public surface is untouched. The constructor, ShowDialog use and control names stay the same, so the existing callers and the form tests that drive the buttons and the edit dialog keep working.

A test should pin down four things. After selecting one row, then two, then none, EditMi and DeleteMi match EditTs and DeleteTs. A right-click on an unselected row makes it the single selected row, while a right-click inside a two-row selection keeps both rows. Delete with no selection does not raise the confirm prompt. Enter with one row selected opens the edit dialog for Bind.Current and does not move the current row.

@@ -1,7 +1,9 @@
 /*
  * A teacher maintenance screen: a name query panel fills a grid through a binder, and toolbar
- * buttons add, edit, delete, import and export teachers. The grid selection decides which buttons
- * are enabled. Load creates the binder and then runs the first query, and the handlers that touch
+ * buttons add, edit, delete, import and export teachers. The grid also offers add, edit, delete
+ * and re-query through a right-click menu and the keys Insert, Enter, Delete and F5; these run the
+ * same handlers as the toolbar. The grid selection decides which buttons and menu items are
+ * enabled. Load creates the binder and then runs the first query, and the handlers that touch
  * the grid go through that binder. Add and Edit share one edit dialog, whose events write the
  * result straight into the grid. Wizard and Excel import run the query again when they succeed.
  */
@@ -32,6 +34,16 @@
         private ToolStripButton ImportTs;
         private ToolStripButton ExportTs;
         private Evrinia.SimpleVC.Drawing.NameQueryPanel QueryUc;
+        /// <summary>
+        /// Right-click menu of the grid; its items run the same handlers as the toolbar and are
+        /// enabled together with them.
+        /// </summary>
+        private ContextMenuStrip GridMenu;
+        private ToolStripMenuItem AddMi;
+        private ToolStripMenuItem EditMi;
+        private ToolStripMenuItem DeleteMi;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem RefreshMi;
         private IContainer components = null;
 
         #region 构造函数
@@ -83,9 +95,9 @@
         private void EditTs_Click(object sender, System.EventArgs e)
         {
             TeacherEditFm tf = new TeacherEditFm();
-            // Bind.Current is the row to edit. SetControlEnabled enables Edit only when exactly
-            // one row is selected, and the double-click path first checks that Current is not
-            // null.
+            // Bind.Current is the row to edit. SetControlEnabled enables Edit, and the grid menu's
+            // Edit item with it, only when exactly one row is selected, and the double-click and
+            // Enter key paths first check that Current is not null.
             tf.Value = Bind.Current;
             tf.AfterAddValue += AfterAddValue;
             tf.AfterModityValue += AfterModityValue;
@@ -121,6 +133,10 @@
             // nonzero number of rows.
             EditTs.Enabled = Bind.IsOnlyOneSelect;
             DeleteTs.Enabled = Bind.HasSelected;
+            // The grid menu follows the toolbar, so a disabled command cannot be reached from
+            // either place.
+            EditMi.Enabled = EditTs.Enabled;
+            DeleteMi.Enabled = DeleteTs.Enabled;
         }
 
         private void AfterAddValue(Object sender, TorsaRen.Extend.EventArgs<Evrinia.SimpleVC.Model.EnVCTeacher> e)
@@ -185,6 +201,65 @@
             SetControlEnabled();
         }
 
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys on the grid run the same commands as the toolbar. Each one is taken only when
+            // its button is enabled, so the rules of SetControlEnabled hold here as well. Keys with
+            // modifiers keep the grid's own behaviour.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddTs_Click(AddTs, EventArgs.Empty);
+                    break;
+                case Keys.Enter:
+                    // Like a double-click, Enter opens the editor only for a current row.
+                    if (!EditTs.Enabled || Bind.Current == null) return;
+                    EditTs_Click(EditTs, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (!DeleteTs.Enabled) return;
+                    DeleteTs_Click(DeleteTs, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    RefreshMi_Click(RefreshMi, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            // A key that ran a command must not also move the current row, as Enter does by
+            // default.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MainGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on a row that is not selected makes it the only selected and current
+            // row first, so the menu acts on the row under the pointer. A right-click inside the
+            // selection keeps it, so several rows can still be deleted from the menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridViewRow row = MainGrid.Rows[e.RowIndex];
+            if (row.Selected) return;
+
+            // A click on the row header has no column, so the first visible column is used.
+            DataGridViewColumn column = e.ColumnIndex >= 0
+                ? MainGrid.Columns[e.ColumnIndex]
+                : MainGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            MainGrid.ClearSelection();
+            MainGrid.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+        private void RefreshMi_Click(object sender, EventArgs e)
+        {
+            // Runs the query again with the name now in the query panel, which also puts rows
+            // added through the editor back under the current filter.
+            QueryUc.DoQuery();
+        }
+
         #region 自动生成的代码
         protected override void Dispose(bool disposing)
         {
@@ -198,10 +273,12 @@
         /// Lays out the query panel docked at the top, the toolbar under it and the grid filling
         /// the rest. The grid is read-only with full-row selection, so each selected row stands for
         /// one teacher. The panel's automatic queries on load and on text change are turned off, so
-        /// the grid fills only when a query is run.
+        /// the grid fills only when a query is run. The grid carries a context menu whose items
+        /// share the toolbar's click handlers; it is created in components so Dispose frees it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources
                         = new System.ComponentModel.ComponentResourceManager(typeof(TeacherMngFm));
             this.MainGrid = new System.Windows.Forms.DataGridView();
@@ -214,14 +291,22 @@
             this.ImportTs = new System.Windows.Forms.ToolStripButton();
             this.ExportTs = new System.Windows.Forms.ToolStripButton();
             this.QueryUc = new Evrinia.SimpleVC.Drawing.NameQueryPanel();
+            this.GridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.AddMi = new System.Windows.Forms.ToolStripMenuItem();
+            this.EditMi = new System.Windows.Forms.ToolStripMenuItem();
+            this.DeleteMi = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.RefreshMi = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).BeginInit();
             this.MainTs.SuspendLayout();
+            this.GridMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainGrid
             // 
             this.MainGrid.AllowUserToAddRows = false;
             this.MainGrid.AllowUserToDeleteRows = false;
+            this.MainGrid.ContextMenuStrip = this.GridMenu;
             this.MainGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.MainGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MainGrid.Location = new System.Drawing.Point(0, 78);
@@ -233,6 +318,8 @@
             this.MainGrid.TabIndex = 1;
             this.MainGrid.SelectionChanged += new System.EventHandler(this.MainGrid_SelectionChanged);
             this.MainGrid.DoubleClick += new EventHandler(MainGrid_DoubleClick);
+            this.MainGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainGrid_KeyDown);
+            this.MainGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.MainGrid_CellMouseDown);
             // 
             // MainTs
             // 
@@ -327,6 +414,54 @@
             this.QueryUc.TabIndex = 0;
             this.QueryUc.Query += new System.EventHandler<SimpleVC.Drawing.QueryEventArgs>(this.QueryUc_Query);
             // 
+            // GridMenu
+            // 
+            this.GridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.AddMi,
+            this.EditMi,
+            this.DeleteMi,
+            this.toolStripSeparator2,
+            this.RefreshMi});
+            this.GridMenu.Name = "GridMenu";
+            this.GridMenu.Size = new System.Drawing.Size(153, 98);
+            // 
+            // AddMi
+            // 
+            this.AddMi.Name = "AddMi";
+            this.AddMi.ShortcutKeyDisplayString = "Ins";
+            this.AddMi.Size = new System.Drawing.Size(152, 22);
+            this.AddMi.Text = "新增";
+            this.AddMi.Click += new System.EventHandler(this.AddTs_Click);
+            // 
+            // EditMi
+            // 
+            this.EditMi.Name = "EditMi";
+            this.EditMi.ShortcutKeyDisplayString = "Enter";
+            this.EditMi.Size = new System.Drawing.Size(152, 22);
+            this.EditMi.Text = "编辑";
+            this.EditMi.Click += new System.EventHandler(this.EditTs_Click);
+            // 
+            // DeleteMi
+            // 
+            this.DeleteMi.Name = "DeleteMi";
+            this.DeleteMi.ShortcutKeyDisplayString = "Del";
+            this.DeleteMi.Size = new System.Drawing.Size(152, 22);
+            this.DeleteMi.Text = "删除";
+            this.DeleteMi.Click += new System.EventHandler(this.DeleteTs_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
+            // 
+            // RefreshMi
+            // 
+            this.RefreshMi.Name = "RefreshMi";
+            this.RefreshMi.ShortcutKeyDisplayString = "F5";
+            this.RefreshMi.Size = new System.Drawing.Size(152, 22);
+            this.RefreshMi.Text = "刷新";
+            this.RefreshMi.Click += new System.EventHandler(this.RefreshMi_Click);
+            // 
             // TeacherMngFm
             // 
             this.ClientSize = new System.Drawing.Size(632, 453);
@@ -339,6 +474,7 @@
             this.Text = "教师维护";
             this.Load += new System.EventHandler(this.TeacherMngFm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).EndInit();
+            this.GridMenu.ResumeLayout(false);
             this.MainTs.ResumeLayout(false);
             this.MainTs.PerformLayout();
             this.ResumeLayout(false);
